The sheet tests check that bad input is refused, but mostly stop once the exception arrives. A refused merge, image, column count, cell value, border or column setting could leave the sheet half changed and nothing would notice. The edges are also thinly covered: the first row or column past the end, image IDs that do not exist, repeated unmerging, and the widest allowed sheet. Please have the tests pin down that a refused call leaves the sheet as it was, and that the last valid row and column still work. Existing checks must stay.

The tests treat a refusal as finished the moment Assert.Throws<Exception> is satisfied. The out-of-range test ends by asking for a merge reaching 5 and for 16385 columns, and after those two refusals it asks nothing more of the sheet. That proves an exception is raised, but not when it is raised relative to the work. A method that changes its state first and validates second passes just as well as one that validates first.

That difference matters to anyone who catches the exception and carries on. A merge that is recorded and then refused would probably surface only later, when the workbook is saved, far from the call that caused it. Sheet may well do the right thing everywhere already; the gap is that these tests cannot tell either way.

Take MergeCells(0, 0, 5, 1) on the two by two sheet. Suppose the range were stored before the bounds were examined. Under the present lines the exception arrives, the assertion is met and the test is green. With the new expectations the test goes on to require that HasMergedCells is false, so the stored range makes it fail. A Sheet that checks first passes in both cases.

The image test has the same shape. Adding "logo" beside "Logo" must throw, and today that is all that is asked at that point. If the image were appended before the name comparison, the list would hold a fourth entry and the check would still pass. I want the names compared with exactly "Picture 1", "Logo" and "Other", and the IDs with 1, 2 and 3, so a stray fourth entry fails on the spot rather than confusing the removal that follows.

At the same point I add removals that match nothing. ID 0 is the interesting one: position 0 is occupied but no image carries that ID, so an overload that confused the two would quietly delete "Picture 1". ID 4 is one past the last, and "Missing" is a name nobody used. I expect the ID overload to refuse an unknown ID as the name overload does, but that is an inference from the symmetry of the two, and it has to be confirmed when the tests run.

For cell values I need a cheap way to say that nothing moved. Checking only the neighbouring cell would assume I know where a wrong write lands. A small helper that lists every value row by row lets a test compare the whole sheet before and after. It reads cells through Count and the indexer, which the tests already rely on, and System.Linq is already in use in this class, so no new import is needed.

The cell test works on four rows by three columns, which gives clean off-by-one inputs. "A5" is the first row past the end and "D4" the first column past it; indexes (4, 2) and (3, 3) say the same without the letters. A comparison written as greater-than instead of greater-or-equal would let index 4 through the sheet's own check. Afterwards I write to "C4", the last real cell, because a check that is too strict is as wrong as one that is too loose.

For columns, index 3 and letter "D" are just past a sheet that ends at C. After the refusals I read back all three widths and the hidden flags. HasHiddenColumns is already true there because B is hidden, so it cannot show whether a refused hide was recorded anyway. That is why I use a second, fresh sheet for it: hiding "D" throws, and HasHiddenColumns has to stay false.

Unmerging needs an exact match, and the present refusal tries a range that is too short. I add the other near miss, the full span at another position, (0, 2, 1). Then I repeat the removal of the first merge once it is gone: the second attempt must throw while the second merge remains, so HasMergedCells is checked between the two removals as well as at the end. Finally I try merges reaching index 3 through both the int and the long overload, and require that no merge is left behind.

Borders get a distinct blue instance for the refused calls. Because the successful checks use Assert.Same, I can ask that B2 and A1 still hold the first instance, which would catch a write clamped back into the sheet at either spot. I also look at the bottom of A2 and the left side of B1, the cells a clamped "A3" or (0, 2) would reach, and expect style None there. I assume untouched sides start at None in every cell, as the top side of B2 does.

At the end of the out-of-range test there is no snapshot from before the calls. Instead of restructuring the test I compare the values with those of a second NewSheet(2, 2), since the sheet is meant to be exactly as it was created. Row count, cells per row, the width of column index 1 and the absence of merges complete the picture; 8.43 is the default width for a column that was never set.

The upper limit deserves its accepting side too. Refusing 16385 says nothing about whether 16384 works, so a limit set one too low would go unnoticed. A one-row sheet with 16384 columns is cheap enough to build in memory, and its last column is XFD, index 16383, so "XFD1" must land there and "XFE1" must be refused. Asking for 16385 after that must leave the row with 16384 cells.

Bounds also have to follow the sheet as it grows. "C3" is refused on a two by two sheet, and after the column count goes to three and a row is added, the same reference must be accepted. That catches limits remembered from an earlier size, which neither a pure refusal nor a pure success would reveal.

I considered a general assertion wrapping every refusal with a full comparison of the sheet, but the states differ by subject, and a plain check beside each refusal reads better in this class. I also leave negative indexes alone: what should happen there is a decision about Sheet that these tests do not settle. Everything already asserted stays, and all the new refusals expect plain Exception, in keeping with the existing ones.

@@ -27,6 +27,17 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Lists every cell value row by row, so that a test can compare the whole sheet before and
+        /// after a refused call instead of guessing where a wrong write might have landed.
+        /// </summary>
+        private static object[] CellValues(Sheet sheet)
+        {
+            return sheet.Rows
+                .SelectMany(row => Enumerable.Range(0, row.Cells.Count).Select(column => row.Cells[column].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void CellValuesAreSetByIndexAndByReference()
         {
@@ -41,6 +52,19 @@
             Assert.Equal(42, sheet.Rows[2].Cells[1].Value);
             Assert.Equal(CellValueType.Numeric, sheet.Rows[2].Cells[1].ValueType);
             Assert.Equal("last", sheet.Rows[3].Cells[2].Value);
+
+            // Row 5 and column D lie just past this 4 by 3 sheet. A refused write must not end up in
+            // some other cell either, so all values are compared.
+            object[] before = CellValues(sheet);
+            Assert.Throws<Exception>(() => sheet.SetCellValue("A5", "x"));
+            Assert.Throws<Exception>(() => sheet.SetCellValue("D4", 7, CellValueType.Numeric));
+            Assert.Throws<Exception>(() => sheet.SetCellValue(4, 2, "x"));
+            Assert.Throws<Exception>(() => sheet.SetCellValue(3, 3, "x"));
+            Assert.Equal(before, CellValues(sheet));
+
+            // C4 is the last cell and can still be written.
+            sheet.SetCellValue("C4", "corner");
+            Assert.Equal("corner", sheet.Rows[3].Cells[2].Value);
         }
 
         [Fact]
@@ -72,6 +96,24 @@
             Assert.True(sheet.GetColumnHidden(1));
             Assert.False(sheet.GetColumnHidden("C"));
             Assert.True(sheet.HasHiddenColumns);
+
+            // The sheet ends at column C, so index 3 and letter D are refused, and the columns that
+            // do exist keep their settings.
+            Assert.Throws<Exception>(() => sheet.SetColumnWidth(3, 50M));
+            Assert.Throws<Exception>(() => sheet.SetColumnWidth("D", 50M));
+            Assert.Throws<Exception>(() => sheet.SetColumnHidden("D", true));
+            Assert.Equal(20M, sheet.GetColumnWidth(0));
+            Assert.Equal(8.43M, sheet.GetColumnWidth("B"));
+            Assert.Equal(30M, sheet.GetColumnWidth("C"));
+            Assert.False(sheet.GetColumnHidden("A"));
+            Assert.True(sheet.GetColumnHidden("B"));
+            Assert.False(sheet.GetColumnHidden("C"));
+
+            // Column B is hidden above, so only a fresh sheet shows that a refused hide leaves no
+            // trace.
+            Sheet untouched = NewSheet(1, 3);
+            Assert.Throws<Exception>(() => untouched.SetColumnHidden("D", true));
+            Assert.False(untouched.HasHiddenColumns);
         }
 
         [Fact]
@@ -87,8 +129,19 @@
             // Unmerging needs the exact arguments of an existing merge. (0, 1, 0) only overlaps
             // the first merge, so it throws and leaves that merge in place.
             Assert.Throws<Exception>(() => sheet.UnMergeCells(0, 1, 0));
+            // The full span at another position is no match either.
+            Assert.Throws<Exception>(() => sheet.UnMergeCells(0, 2, 1));
             sheet.UnMergeCells(0, 2, 0);
+            // The first merge is gone now, so removing it again is refused, while the second stays.
+            Assert.Throws<Exception>(() => sheet.UnMergeCells(0, 2, 0));
+            Assert.True(sheet.HasMergedCells);
             sheet.UnMergeCells(1, 2, 2L);
+            Assert.False(sheet.HasMergedCells);
+            Assert.Throws<Exception>(() => sheet.UnMergeCells(1, 2, 2L));
+
+            // Index 3 is just past this 3 by 3 sheet. A refused merge must not be recorded.
+            Assert.Throws<Exception>(() => sheet.MergeCells(0, 3, 0));
+            Assert.Throws<Exception>(() => sheet.MergeCells(1, 3, 2L));
             Assert.False(sheet.HasMergedCells);
         }
 
@@ -106,6 +159,18 @@
             Assert.Same(border, sheet.Rows[1].Cells[1].BorderBottom);
             Assert.Equal(CellBorderStyle.None, sheet.Rows[1].Cells[1].BorderTop.Style);
             Assert.Same(border, sheet.Rows[0].Cells[0].BorderLeft);
+
+            // Column C and row 3 are just past this 2 by 2 sheet. A refused border must not be moved
+            // to the nearest existing cell.
+            CellBorder refused = new CellBorder { Style = CellBorderStyle.Thick, Color = Color.Blue };
+            Assert.Throws<Exception>(() => sheet.SetCellBorder("C2", refused, CellBorderLocation.Bottom));
+            Assert.Throws<Exception>(() => sheet.SetCellBorder("A3", refused, CellBorderLocation.Bottom));
+            Assert.Throws<Exception>(() => sheet.SetCellBorder(2, 0, refused));
+            Assert.Throws<Exception>(() => sheet.SetCellBorder(0, 2, refused));
+            Assert.Same(border, sheet.Rows[1].Cells[1].BorderBottom);
+            Assert.Same(border, sheet.Rows[0].Cells[0].BorderLeft);
+            Assert.Equal(CellBorderStyle.None, sheet.Rows[1].Cells[0].BorderBottom.Style);
+            Assert.Equal(CellBorderStyle.None, sheet.Rows[0].Cells[1].BorderLeft.Style);
         }
 
         [Fact]
@@ -151,6 +216,15 @@
 
             // "logo" clashes with "Logo", so names are compared without regard to case.
             Assert.Throws<Exception>(() => sheet.AddImage(data, SheetImageTypes.PNG, 0, 0, 1, 1, "logo"));
+            // IDs start at 1, so 0 matches no image although position 0 is taken, and 4 is one past
+            // the last ID.
+            Assert.Throws<Exception>(() => sheet.RemoveImageAt(0));
+            Assert.Throws<Exception>(() => sheet.RemoveImageAt(4));
+            Assert.Throws<Exception>(() => sheet.RemoveImageAt("Missing"));
+            // None of the refused calls may have added or removed an image.
+            Assert.Equal(new[] { 1, 2, 3 }, sheet.Images.Select(item => item.ID).ToArray());
+            Assert.Equal(new[] { "Picture 1", "Logo", "Other" }, sheet.Images.Select(item => item.Name).ToArray());
+
             // The int overload removes by ID, not by position. Position 1 would have been "Logo",
             // yet "Logo" survives while ID 1, "Picture 1", is gone.
             sheet.RemoveImageAt(1);
@@ -241,6 +315,52 @@
             Assert.Throws<Exception>(() => sheet.MergeCells(0, 0, 5, 1));
             // 16385 is one more than the format's 16384-column limit.
             Assert.Throws<Exception>(() => sheet.Columns = 16385);
+
+            // After all these refusals the sheet still looks like one that was just created.
+            Assert.Equal(2, sheet.Rows.Count);
+            Assert.All(sheet.Rows, row => Assert.Equal(2, row.Cells.Count));
+            Assert.Equal(CellValues(NewSheet(2, 2)), CellValues(sheet));
+            Assert.Equal(8.43M, sheet.GetColumnWidth(1));
+            Assert.False(sheet.HasMergedCells);
+        }
+
+        [Fact]
+        public void LastRowAndColumnAreAccepted()
+        {
+            Sheet sheet = NewSheet(2, 2);
+            sheet.SetCellValue(1, 1, "by index");
+            Assert.Equal("by index", sheet.Rows[1].Cells[1].Value);
+            sheet.SetCellValue("B2", "by reference");
+            Assert.Equal("by reference", sheet.Rows[1].Cells[1].Value);
+            sheet.SetColumnWidth(1, 10M);
+            Assert.Equal(10M, sheet.GetColumnWidth("B"));
+            // This merge covers the whole sheet and so ends exactly on its last row and column.
+            sheet.MergeCells(0, 0, 1, 1);
+            Assert.True(sheet.HasMergedCells);
+        }
+
+        [Fact]
+        public void WidestSheetIsAcceptedUpToItsLastColumn()
+        {
+            // XFD is the 16384th column, so its index is 16383, and XFE is the first one refused.
+            Sheet sheet = NewSheet(1, 16384);
+            sheet.SetCellValue("XFD1", "last");
+            Assert.Equal("last", sheet.Rows[0].Cells[16383].Value);
+            Assert.Throws<Exception>(() => sheet.SetCellValue("XFE1", "x"));
+            Assert.Throws<Exception>(() => sheet.Columns = 16385);
+            Assert.Equal(16384, sheet.Rows[0].Cells.Count);
+        }
+
+        [Fact]
+        public void RefusedCellIsAcceptedOnceTheSheetHasGrown()
+        {
+            Sheet sheet = NewSheet(2, 2);
+            Assert.Throws<Exception>(() => sheet.SetCellValue("C3", "x"));
+            // The bounds follow the current size, not the size at the time of the refusal.
+            sheet.Columns = 3;
+            sheet.AddRow();
+            sheet.SetCellValue("C3", "x");
+            Assert.Equal("x", sheet.Rows[2].Cells[2].Value);
         }
     }
 }
